Once a migration history entry has failed to send often enough to reach the retry limit, it silently stops being offered to the sender. The repository gives no way to see such entries or to try them again, so after a long cloud outage part of a migration's progress never arrives. We need to be able to list the entries that have hit the limit, and to put them back for sending with a fresh set of attempts, either a single entry or all those of one migration. We also need to know whether anything was put back. Entries already sent must not be touched, and normal sending must behave as it does today.

The sender's read returns entries where SentToCloud is false and SentRetryCount is below maxRetries, ordered by Timestamp. IncrementRetryCount adds one for each failed send. Together these give every entry a fixed number of attempts, which is a sensible guard against one bad row being retried forever. The trouble is that the count only ever goes up, so reaching the limit is final even when the cause was an outage and not the entry itself.

Take an entry with SentRetryCount 2 and a maxRetries of 3. It is still returned, because 2 is below 3. One more failure makes it 3, and from then on the read skips it. It is still unsent, but nothing here singles it out and nothing lowers the count. Raising maxRetries would bring it back, but it would also grant extra attempts to every other entry, and it only postpones the same dead end.

I want two things: a read for the entries that have run out, and a way to give them a fresh count. For the read, GetExhaustedHistoryEntries uses the complement of the existing condition: unsent, with SentRetryCount at or above maxRetries. Using the same parameter means that for any given limit an unsent entry falls into exactly one of the two reads. With maxRetries 3, counts 0 to 2 stay with the sender's read and 3 or more go to the new one. I keep the Timestamp ordering so both lists read the same way.

For putting entries back, I reset SentRetryCount to 0 and leave Timestamp alone. Restamping the row would be wrong, since the time records when the progress happened. It also means a requeued entry takes its old place in the oldest-first order, ahead of newer progress, which suits a history. In the example above, the entry with count 3 becomes 0 and the sender's read with maxRetries 3 returns it again, with three failures available before it drops out once more.

There are two natural scopes. RequeueHistoryEntry takes one id and, like the existing methods, raises no error when nothing matches, but it returns false so that an operator's action does not look successful when it did nothing. It also refuses an entry that is already sent, because resetting that count would only blur the record. It needs no limit: someone naming a single unsent entry may reasonably want its attempts restored early. RequeueExhaustedEntries takes a migration id and the limit, and returns how many rows it reset. Restricting it to exhausted rows matters, because an entry at count 1 is still being tried and should keep its count.

The bulk version loads its rows into a list before the loop. Each UpdateAndSave changes the very column the condition tests, and saving while a query is still being read is fragile. Saving row by row means a failure halfway leaves the earlier rows requeued unless the caller's context is in a transaction. I accept that, because calling it again picks up exactly the rows that remain.

One odd input is a maxRetries of 0. Every unsent entry then counts as exhausted, and resetting it to 0 does not make it readable under that same limit, since 0 is not below 0. That follows from the existing rule, so I add no special case. The comments that describe the retry count as the final word need adjusting as well. INetworkDiscoveryMigrationHistoryRepository will probably need the three members declared too before callers that hold the interface can use them; the class compiles either way.

Tests should pin the boundary: with maxRetries 3, an entry at 2 appears only in the sender's read and one at 3 only in the exhausted read. They should check that a requeued entry returns to the sender's read with its Timestamp unchanged, that a sent or unknown id gives false and changes nothing, and that the bulk call leaves other migrations, sent entries and entries below the limit as they were while returning the right count.

@@ -2,7 +2,8 @@
  * Records migration progress entries stamped with a database-side time and tracks whether each has
  * been sent to the cloud. A sender reads unsent entries that are below a retry limit, oldest
  * first. It then either flags each one as sent or adds one to its retry count, and that count is
- * what finally drops a failing entry from later reads.
+ * what drops a failing entry from later reads. Dropped entries can be listed and put back with a
+ * fresh retry count, one at a time or for a whole migration, so that they are offered again.
  */
 using Ralvorix.EF.Toolkit;
 using PrineMex.DL.Repositories.Base;
@@ -47,6 +48,14 @@
                 .OrderBy(x => x.Timestamp);
         }
 
+        public IEnumerable<NetworkDiscoveryMigrationHistory> GetExhaustedHistoryEntries(int maxRetries, IDbContext context)
+        {
+            // The complement of GetUnsentHistoryEntries: for the same maxRetries, an unsent entry
+            // is returned by exactly one of the two. With maxRetries 3, counts from 3 up land here.
+            return FindBy(x => !x.SentToCloud && x.SentRetryCount >= maxRetries, context)
+                .OrderBy(x => x.Timestamp);
+        }
+
         public void MarkHistoryAsSent(int historyId, IDbContext context)
         {
             var entry = FindBy(x => x.NetworkDiscoveryMigrationHistoryId == historyId, context).FirstOrDefault();
@@ -58,13 +67,46 @@
             }
         }
 
+        public bool RequeueHistoryEntry(int historyId, IDbContext context)
+        {
+            // An entry that has already been sent is treated like an unknown id: nothing is changed
+            // and the caller is told so.
+            var entry = FindBy(x => x.NetworkDiscoveryMigrationHistoryId == historyId && !x.SentToCloud, context).FirstOrDefault();
+            if (entry == null)
+            {
+                return false;
+            }
+
+            // The timestamp is kept, so the entry goes back to its old place in the sending order.
+            entry.SentRetryCount = 0;
+            UpdateAndSave(entry, context);
+            return true;
+        }
+
+        public int RequeueExhaustedEntries(Guid migrationId, int maxRetries, IDbContext context)
+        {
+            // Loaded in full before the loop, because each save changes the count selected on here.
+            var entries = FindBy(x => x.NetworkDiscoveryMigrationId == migrationId
+                    && !x.SentToCloud
+                    && x.SentRetryCount >= maxRetries, context)
+                .ToList();
+
+            foreach (var entry in entries)
+            {
+                entry.SentRetryCount = 0;
+                UpdateAndSave(entry, context);
+            }
+
+            return entries.Count;
+        }
+
         public void IncrementRetryCount(int historyId, IDbContext context)
         {
             var entry = FindBy(x => x.NetworkDiscoveryMigrationHistoryId == historyId, context).FirstOrDefault();
             if (entry != null)
             {
                 // Each failed send adds one here, which caps how many times an entry is offered
-                // again.
+                // again. The count goes back to 0 only when the entry is requeued.
                 entry.SentRetryCount++;
                 UpdateAndSave(entry, context);
             }
